Let callers of the vo_InquireProduct_ToContract query choose the row order from the typed columns, as they already do for output columns and conditions. Today order is only free text. The paged query takes one direction for the whole text, so newest inquiry first and then ascending sort number cannot be asked for without hand-written SQL, and the non-paged query needs the full clause although its documentation suggests otherwise. Each chosen column should carry its own direction, in both query forms, and it should be possible to start a new order on the same object. Sort text passed today must keep working and take precedence.

The class already treats output columns as objects: a caller hands a CTableColumn to Add and never spells the column name. Row order is the exception. Both query forms take v_sort as plain text, so a mistyped column name there surfaces only when the server rejects the statement, while the same mistake in an output column does not compile.

The two forms also disagree about what that text is. In the non-paged overload, v_sort is joined after a single space with no keyword in front of it. The documentation gives “ID,Name” as an example, and passing exactly that leaves a statement ending in " ID,Name", which is not an ordering clause at all. What works there is "order by ID,Name". The paged overload documents its sort the same way and adds only a direction word to it.

The paged form has a second limit. Its single v_orderdirection is glued to the end of the whole text. With v_sort "InquireDate,SortID" and desc, the result is "InquireDate,SortID desc", and in SQL that direction belongs to SortID alone; InquireDate stays ascending. Newest inquiry first with ascending sort numbers inside it can be had only by writing "InquireDate desc,SortID asc" by hand and passing none.

So I want sort columns to be registered on the instance, each with its own direction, and both query forms to turn them into text. A caller registers InquireDate with desc and SortID with asc, then passes an empty v_sort. Today the non-paged form ends with just a space and no order. Under the new code it ends with " order by InquireDate desc,SortID asc". The paged form receives "InquireDate desc,SortID asc" with no keyword, which has the same shape as the text it accepts now.

I considered turning a bare v_sort into a full clause by putting "order by" in front of it in the non-paged form. That is risky: callers that work today must already be supplying the keyword themselves, and I would have to inspect their text to avoid doubling it. Leaving the text alone and correcting its documentation is safer, so the non-paged comments now show “order by ID,Name” as the example.

The next question is what happens when both are present. I let non-blank sort text win, and the registered columns apply only when the text is null, empty or whitespace. Merging the two would mean parsing a caller's clause in the non-paged form, where it starts with a keyword, and not in the paged form, where it does not. One precedence rule is easier to state, and it is the same for both. The condition lives in one helper, UseSortColumns, so the two forms cannot drift apart.

Existing callers register nothing, and UseSortColumns is then false whatever they pass. The non-paged tail is therefore built from the same v_sort as before. The paged form goes to the direction helper, which returns the text unchanged for none, adds " desc" for desc and " asc" for anything else, exactly as the present branches do. Even the odd case of empty text with desc still gives " desc"; I do not want to alter that as a side effect.

When registered columns are in play, v_orderdirection has no effect. Appending it would put a second direction word behind the last column, so "SortID asc" would become "SortID asc desc", which is invalid. Using it as a default for columns registered with none is tempting, but then the same registration would mean different things in the two forms, because the non-paged one has no direction parameter. A column registered with none simply carries no word, and SQL sorts it ascending. The parameter's comment says all this, since a caller could otherwise be surprised.

Repeated registration needs care. SQL Server refuses an ORDER BY list that names the same column twice, so plain appending would let two harmless calls produce a failing query. I keep the names in an ArrayList for their order and the directions in a Hashtable keyed by name. Registering InquireDate a second time changes its direction and leaves its place in the list alone: InquireDate desc, SortID asc, then InquireDate asc gives "InquireDate asc,SortID asc".

Keying by name rather than by the CTableColumn object matters, because I do not want to depend on whether two reads of a static property such as ID return the same object or compare as equal. The name is what ends up in the SQL anyway, so it is the right identity.

Registered columns accumulate, so someone who runs a query and then wants the same conditions in another order would be stuck with the old list in front of the new one. ClearSortColumns empties both collections. It deals only with sorting and leaves output columns and conditions as they are, which is exactly the point of it.

I put the two collections next to the constructor with initialisers, so there is never a moment when they are null. The new methods sit beside the Add overload for a default output column. I chose a separate name over another Add overload, because Add with a column alone already means an output column, and a sort variant under the same name would read ambiguously.

What I cannot settle from these lines is how the data access layer treats a sort with several columns and mixed directions when it cuts pages. The documented “ID,Name” example suggests several columns are expected, and the text has the same form a caller could pass today, so it probably works, but it still has to be checked against a real paged query. A column taken from another query class would also be accepted here and fail at the server.

Tests should pin the generated text. For the non-paged form: no registration with an empty sort, two columns with different directions, a column with none, and explicit "order by ID" text beating a registered column. For the paged form: "SortID" with desc still giving "SortID desc", and registered columns ignoring the direction argument. Registering a column twice and clearing then registering again complete the set.

@@ -337,6 +337,22 @@
 
 
 
+        #region 排序列
+
+        /// <summary>
+        /// 排序列的名字，按添加的先后顺序保存
+        /// </summary>
+        private ArrayList _sortcolumns = new ArrayList();
+
+        /// <summary>
+        /// 排序列的方向，键为列名字，值为OrderDirection
+        /// </summary>
+        private Hashtable _sortdirections = new Hashtable();
+
+        #endregion
+
+
+
         #region 构造,初始化
 
         /// <summary>
@@ -584,9 +600,87 @@
         }
 
         /// <summary>
+        /// 添加排序列，不指定排序方向
+        /// </summary>
+        /// <param name="v_columnname">列名字</param>
+        public void AddSortColumn(CTableColumn v_columnname)
+        {
+            AddSortColumn(v_columnname,OrderDirection.none);
+        }
+
+        /// <summary>
+        /// 添加排序列，先添加的列优先排序；仅当Query的v_sort为空时起作用
+        /// </summary>
+        /// <param name="v_columnname">列名字</param>
+        /// <param name="v_orderdirection">该列的排序方向</param>
+        public void AddSortColumn(CTableColumn v_columnname, OrderDirection v_orderdirection)
+        {
+            string v_name = v_columnname.Name;
+
+            // SQL Server rejects an ORDER BY list that names a column twice, so adding a column
+            // again only changes its direction and keeps its place in the order.
+            if(!_sortdirections.ContainsKey(v_name))
+                _sortcolumns.Add(v_name);
+            _sortdirections[v_name] = v_orderdirection;
+        }
+
+        /// <summary>
+        /// 清除所有排序列，返回列与条件不受影响
+        /// </summary>
+        public void ClearSortColumns()
+        {
+            _sortcolumns.Clear();
+            _sortdirections.Clear();
+        }
+
+        /// <summary>
+        /// 判断是否使用已添加的排序列
+        /// </summary>
+        /// <param name="v_sort">调用者传入的排序文本</param>
+        /// <returns>已添加排序列且排序文本为空时返回true</returns>
+        private bool UseSortColumns(string v_sort)
+        {
+            return _sortcolumns.Count > 0 && (v_sort == null || v_sort.Trim() == "");
+        }
+
+        /// <summary>
+        /// 生成排序列的文本，不含order by. 如：“InquireDate desc,SortID asc”
+        /// </summary>
+        /// <returns>返回以逗号分隔的排序列</returns>
+        private string BuildSortText()
+        {
+            StringBuilder v_sortstr = new StringBuilder();
+            for(int i=0;i<_sortcolumns.Count;i++)
+            {
+                string v_name = (string)_sortcolumns[i];
+                if(i > 0)
+                    v_sortstr.Append(",");
+                v_sortstr.Append(AppendDirection(v_name,(OrderDirection)_sortdirections[v_name]));
+            }
+            return v_sortstr.ToString();
+        }
+
+        /// <summary>
+        /// 在排序文本后加上排序方向
+        /// </summary>
+        /// <param name="v_sort">排序文本</param>
+        /// <param name="v_orderdirection">排序方向，none时不加</param>
+        /// <returns>返回带方向的排序文本</returns>
+        private static string AppendDirection(string v_sort, OrderDirection v_orderdirection)
+        {
+            if(v_orderdirection == OrderDirection.none)
+                return v_sort;
+
+            if(v_orderdirection == OrderDirection.desc)
+                return v_sort + " desc";
+            else
+                return v_sort + " asc";
+        }
+
+        /// <summary>
         /// 根据设置的参数查询数据，返回满足条件的所有记录
         /// </summary>
-        /// <param name="v_sort">排序字段. 如：“ID,Name”</param>
+        /// <param name="v_sort">完整的排序子句. 如：“order by ID,Name”；为空时使用AddSortColumn添加的排序列</param>
         /// <returns>返回满足条件的所有记录的DataTable, 如果没有或出错则返回null</returns>
         public override DataTable Query(string v_sort)
         {
@@ -602,7 +696,7 @@
         /// <summary>
         /// 根据设置的参数查询数据，返回满足条件的所有记录
         /// </summary>
-        /// <param name="v_sort">排序字段. 如：“ID,Name”</param>
+        /// <param name="v_sort">完整的排序子句. 如：“order by ID,Name”；为空时使用AddSortColumn添加的排序列</param>
         /// <param name="v_connection">连接对象</param>
         /// <returns>返回满足条件的所有记录的DataTable, 如果没有或出错则返回null</returns>
         public override DataTable Query(string v_sort,SqlConnection v_connection)
@@ -667,8 +761,13 @@
                     v_wherestr.Append(" where " + this.OtherWhere);
             }
 
-            // v_sort is added after a single space with no keyword placed in front of it, so
-            // whatever the caller passes becomes the tail of the statement.
+            // A blank v_sort falls back to the registered sort columns; this form sends a
+            // complete statement, so the "order by" keyword is written here.
+            if(UseSortColumns(v_sort))
+                v_sort = "order by " + BuildSortText();
+
+            // v_sort is added after a single space; text passed by the caller gets no keyword
+            // placed in front of it and becomes the tail of the statement as it is.
             DataTable dt = CSqlServerDataQueryAcess.Instance().Run(v_selectstr.ToString()+v_wherestr.ToString()+" "+v_sort,v_connection);
         return dt;
 
@@ -681,7 +780,7 @@
         /// <param name="v_pagesize">每页条数</param>
         /// <param name="v_pageindex">页码</param>
         /// <param name="v_sort">排序字段. 如：“ID,Name”</param>
-        /// <param name="v_orderdirection">排序方向</param>
+        /// <param name="v_orderdirection">v_sort的排序方向；v_sort为空且已用AddSortColumn添加排序列时不起作用</param>
         /// <param name="o_allrecord_cnt">满足条件的所有记录</param>
         /// <returns>返回满足条件的所有记录的DataTable, 如果没有或出错则返回null</returns>
         public override DataTable Query(int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,out int o_allrecord_cnt)
@@ -705,7 +804,7 @@
         /// <param name="v_pagesize">每页条数</param>
         /// <param name="v_pageindex">页码</param>
         /// <param name="v_sort">排序字段. 如：“ID,Name”</param>
-        /// <param name="v_orderdirection">排序方向</param>
+        /// <param name="v_orderdirection">v_sort的排序方向；v_sort为空且已用AddSortColumn添加排序列时不起作用</param>
         /// <param name="o_allrecord_cnt">满足条件的所有记录</param>
         /// <param name="v_connection">连接对象</param>
         /// <returns>返回满足条件的所有记录的DataTable, 如果没有或出错则返回null</returns>
@@ -715,15 +814,13 @@
             // records, not just the rows on this page.
             o_allrecord_cnt = 0;
 
-            // The direction is added as text after the sort field; for example v_sort "SortID"
-            // with desc becomes "SortID desc", and none leaves v_sort unchanged.
-            if(v_orderdirection != OrderDirection.none)
-            {
-                if(v_orderdirection == OrderDirection.desc)
-                    v_sort = v_sort + " desc";
-                else
-                    v_sort = v_sort + " asc";
-            }
+            // Registered sort columns carry their own directions, so v_orderdirection is left out
+            // when they are used. Otherwise it is added as text after the sort field; for example
+            // v_sort "SortID" with desc becomes "SortID desc", and none leaves v_sort unchanged.
+            if(UseSortColumns(v_sort))
+                v_sort = BuildSortText();
+            else
+                v_sort = AppendDirection(v_sort,v_orderdirection);
 
             // Unlike the non-paged form, only fragments are built here; the select list has no
             // "select" keyword or FROM clause, and the where text has no "where" keyword.
